The frame-cutting test covers one complete frame only, and the start of the next frame behind it is thrown away without a check. Received bytes can hold several frames, noise between them and a frame that is only half there. Please cover that too: each complete frame comes out in order, and an unfinished one stays until its remaining bytes arrive. Otherwise a lost frame would go unnoticed.

The test starts from the buffer "xx#A0102OK;#A01". It removes the two noise bytes before '#', then calls Remove with only a start, which, as its comment says, drops everything after ';'. So "#A01", the start of the next frame, disappears and nothing checks that it could be read first. The later asserts look at the single frame that is left and at Merge. If the helpers mishandled the bytes behind a frame, this test would probably still pass.

I want two things. In the existing test, I read the bytes after ';' before anything is removed. The ';' stands at index 10, so Subarray from 11 has to give "#A01". That pins the piece the test discards today, and the rest of the sequence can stay. Then I want a theory that takes frames off one buffer repeatedly, through a small private helper that returns the next complete frame and leaves the remainder in the buffer. Turning the existing test into that loop would be the alternative, but it spells out both forms of Remove step by step, and I would rather keep that.

The order of the searches matters. A buffer can begin in the middle of a frame, as in "OK;#A0102OK;xx#A01". There the first ';' is at index 2 and the first '#' at index 3, so looking for ';' from the beginning would give an end before the start. The helper therefore searches for ';' from the '#' onward. It finds 11, slices nine bytes to get "#A0102OK;", and removes the first twelve, which leaves "xx#A01". On the next call '#' is found but ';' is not, so the result is null and the buffer is untouched, noise included. A buffer without any '#' takes the same way out.

The theory should also pin what happens when the rest of a frame comes later. Every case ends in "#A01", with or without noise in front, so merging "04OK;#" onto the remainder has to produce "#A0104OK;" on the next call. For "#A0102OK;#A0203OK;#A01" the sequence is then the two complete frames, null, the remainder "#A01", and finally the completed third frame. A second case puts noise before each complete frame, to show that it is skipped between frames as well as at the beginning.

One edge I leave out on purpose: a buffer that ends exactly at ';'. Removing its whole length probably gives an empty array, but these tests do not establish that, and it still has to be checked in ArrayOperation before I pin it. That is why the merged bytes carry a trailing '#', so something always remains behind the last frame. All of this uses calls the tests already make, so no further import is needed and the helpers themselves stay as they are.

@@ -22,6 +22,8 @@
 			// Noise before '#', the frame up to ';', the next frame after it.
 			byte[] data = B("xx#A0102OK;#A01");
 			Assert.True(ArrayOperation.Contains(data, "#"));
+			// The next frame starts right after ';'. It is read here, before it is dropped below.
+			Assert.Equal(B("#A01"), ArrayOperation.Subarray(ref data, ArrayOperation.IndexOf(ref data, ";") + 1));
 			// Remove with a count drops the two noise bytes before '#'. The next Remove, with only
 			// a start, drops everything after ';'.
 			data = ArrayOperation.Remove(ref data, 0, ArrayOperation.IndexOf(ref data, "#"));
@@ -32,6 +34,40 @@
 			Assert.Equal(B("A01"), ArrayOperation.Subarray(ref data, 1, 3));
 			Assert.Equal(B("OK;"), ArrayOperation.Subarray(ref data, 6));
 			Assert.Equal(B("#A0102OK;ab"), data.Merge(B("ab")));
+		}
+
+		[Theory]
+		[InlineData("#A0102OK;#A0203OK;#A01", "#A0102OK;|#A0203OK;", "#A01")]
+		[InlineData("xx#A0102OK;yy#A0203OK;#A01", "#A0102OK;|#A0203OK;", "#A01")]   // noise before each frame
+		[InlineData("OK;#A0102OK;xx#A01", "#A0102OK;", "xx#A01")]   // begins in the middle of a frame
+		public void EveryCompleteFrameIsCut(string received, string frames, string rest)
+		{
+			byte[] data = B(received);
+			foreach (string frame in frames.Split('|'))
+			{
+				Assert.Equal(frame, CutFrame(ref data));
+			}
+			// The unfinished frame is not cut. It stays in the buffer until its other bytes arrive.
+			Assert.Null(CutFrame(ref data));
+			Assert.Equal(rest, Encoding.ASCII.GetString(data));
+			data = data.Merge(B("04OK;#"));
+			Assert.Equal("#A0104OK;", CutFrame(ref data));
+		}
+
+		// Returns the first complete frame and removes it from data, with any noise before it.
+		// Returns null and leaves data alone when there is no complete frame.
+		private static string CutFrame(ref byte[] data)
+		{
+			int start = ArrayOperation.IndexOf(ref data, "#");
+			// A ';' before '#' belongs to an earlier frame, so the search begins at '#'.
+			int end = start < 0 ? -1 : ArrayOperation.IndexOf(ref data, ";", start);
+			if (end < 0)
+			{
+				return null;
+			}
+			string frame = Encoding.ASCII.GetString(ArrayOperation.Subarray(ref data, start, end - start + 1));
+			data = ArrayOperation.Remove(ref data, 0, end + 1);
+			return frame;
 		}
 
 		[Theory]
